In mouse mode a demo choice label reacts to the cursor whether or not the player can see it. A label that has not been offered yet, has only begun to fade in, or is on its way out still highlights itself, and a mouse release over its spot still runs its action, which can end the game. The mouse should highlight or click a label only while it is meant to be on screen and has faded in at least to its normal dimmed brightness. How labels fade, and how they behave when the mouse is not in use, must not change.

In mouse mode, Update works out highlighted from one question only: whether the label's collisionRect contains the cursor. If it does and the left button has just been released, Click runs. Neither targetAlpha nor the current alpha has any part in that decision, although both are used a few lines further down to work out how bright the label is. The label therefore knows how visible it is and ignores it when it takes input.

That matters because a label can exist without being seen. targetAlpha is a plain public float with no initialiser on its declaration, so it is 0 until something raises it, and a label with a target of 0 fades to nothing while its rectangle stays live. Players also click to get through whatever comes before the choice, and a stray release at the wrong spot is enough. The comment in Click says that "Title" clears the session's skip flags and sets the exit flag, so the worst result is a game that closes for no reason the player can see.

Take a label with targetAlpha 0 and alpha 0, the cursor inside its rectangle and the button just released. Today highlighted becomes true and Click runs. With the new condition the target check fails first, highlighted is false and the release is ignored. Now take a target of 1 and an alpha of 0.2, which is ten frames into the fade. Today that release also clicks. Afterwards the label needs about 0.6 less a small tolerance of 0.01, and 0.2 is well short of 0.59, so nothing happens. At 0.6 the same release is accepted as before.

I want two conditions, because one does not cover both directions of the fade. Checking only the alpha would leave a label at 0.9 clickable after its target has dropped to 0, until it had faded far enough. Checking only the target would make a label live on the first frame of its fade-in, when it is still almost invisible. So a target of 0 or less refuses the mouse at once, and otherwise the alpha has to have reached the level at which an unhighlighted label comes to rest.

The resting level is the right threshold because it needs no new tuning number. The label already settles at 60% of targetAlpha when it is not highlighted, and it cannot get brighter than that without being highlighted. Anything higher would be a trap: the label would wait for a brightness that only the highlight can give it, and the mouse could never select it. Since the threshold and the fade must agree, I give the 0.6 and the 0.02 names and use them in both places.

Comparing floats for exact equality with the resting level would be fragile, because the alpha gets there through some thirty additions of 0.02. I allow half a step below it. After 29 steps the alpha is about 0.58, still under 0.59, and after 30 it is about 0.6, so rounding cannot move the moment of acceptance by a frame. For a tiny target, under about 0.017, the tolerance swallows the whole threshold, but a label that faint is hardly a real use.

The fade itself should look the same. A cursor resting on the label during the fade-in used to aim it at 1 from the start, and now it aims at 0.6 until the label is ready. Both climb by 0.02 a frame, and the highlight is worked out before the alpha moves, so on the frame after reaching 0.6 the target becomes 1 and the climb goes on without a pause. It is still 50 frames in all.

I considered putting the check inside Click, but that method is public and serves more than the mouse. DemoChoiceManager keeps a list of these labels taken from the level's interactors, and it probably calls Click itself for keyboard or pad input. Refusing there would change that path, so only the mouse branch gets the condition. One thing still to be checked is whether the manager reads highlighted in mouse mode, since it will now see false for labels that are not ready.

A test should hold the cursor over a label and release the button in four states: target 0; target 1 with alpha 0.2; target 1 with alpha 0.6; and target 0 with alpha 0.9. Only the third may highlight and click. It should also confirm that with mouse control off, highlighted keeps whatever value it was given, and that a direct call to Click still runs the action at any alpha.

@@ -1,8 +1,10 @@
 /*
  * A fading, clickable label used as an end-of-demo choice. It registers itself as a level
  * interactor, draws its spriteID as centred text, and fades toward targetAlpha, dimmed to 60%
- * unless highlighted. In mouse mode it sets its own highlight and clicks itself. Otherwise a
- * manager sets highlighted and calls Click. Click runs the action named by the onClick argument.
+ * unless highlighted. In mouse mode it sets its own highlight and clicks itself, but only while
+ * it is meant to be on screen and has faded in at least to its dimmed level. Otherwise a manager
+ * sets highlighted and calls Click. Click runs the action named by the onClick argument, however
+ * visible the label is.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,12 @@
 {
     public class DemoFloatingChoiceIcon : SpriteAnimator
     {
+        // How far the alpha moves each frame while the label fades.
+        private const float fadeStep = 0.02f;
+        // The share of targetAlpha at which a label rests while it is not highlighted. The mouse
+        // is ignored until a label has faded in this far.
+        private const float dimmedShare = 0.6f;
+
         private readonly string clickAction;
         private readonly BitmapFontSprite font;
         public float targetAlpha;
@@ -44,21 +52,43 @@
             base.Update(parent);
             if (Input.mouseControl)
             {
-                // Mouse mode recomputes the highlight every frame from the cursor position.
-                highlighted = self.collisionRect.Contains(Input.adjustedMousePos.AsPoint());
+                // Mouse mode recomputes the highlight every frame from the cursor position. A label
+                // that is hidden, fading out or still fading in is never highlighted here, so a
+                // mouse release over it does nothing.
+                highlighted = AcceptsMouse()
+                    && self.collisionRect.Contains(Input.adjustedMousePos.AsPoint());
                 if (highlighted && Input.State.LeftMouseReleased)
                 {
                     Click();
                 }
             }
-            float highlightAlpha = highlighted ? 1.0f : 0.6f;
+            float highlightAlpha = highlighted ? 1.0f : dimmedShare;
             // At 0.02 a frame, fading from 0 takes 50 frames to reach a highlighted 1, or 30
-            // frames to reach the unhighlighted 0.6.
-            self.Alpha = Utility.StepTowards(self.Alpha, 0.02f, targetAlpha * highlightAlpha);
+            // frames to reach the unhighlighted 0.6. A label under the cursor still takes 50: it
+            // becomes highlighted on reaching 0.6 and keeps climbing without a pause.
+            self.Alpha = Utility.StepTowards(self.Alpha, fadeStep, targetAlpha * highlightAlpha);
             font.Alpha = self.Alpha;
             font.SetPosition(self.Pos);
         }
 
+        // Whether the label is visible enough for the mouse to highlight and click it.
+        private bool AcceptsMouse()
+        {
+            // With no target alpha the label is hidden or on its way out. It stops answering at
+            // once, even if it has not finished fading.
+            if (targetAlpha <= 0)
+            {
+                return false;
+            }
+            // The threshold must not be above the resting level, because only a highlighted label
+            // gets any brighter than that. Half a step of slack absorbs the rounding that builds
+            // up over the fade.
+            float restingAlpha = targetAlpha * dimmedShare;
+            return self.Alpha >= restingAlpha - fadeStep / 2;
+        }
+
+        // Runs the action at once. Callers other than the mouse decide for themselves when a label
+        // may be chosen.
         public void Click()
         {
             // The first case starts an external process on a fixed web address. "Title" clears the
